When completing item action lists, a download with 1000 or more ids always reads the whole stored set into memory. That cutoff is fixed, yet the right point depends on the kind of synchronization. Let callers choose it, leaving today's behaviour as the default.

The read of stored lists takes one of two routes, decided by `listsIds.Count < 1000`. Below that, `Contains` is part of the query and the database returns only matching rows. From 1000 on, `AsEnumerable` ends the query early, so every `ItemActionList` row is loaded and then filtered in memory. The number is a literal inside the method, so whoever builds the command has no say in it. Both a general entity download and a full domain download construct this command. A full download probably touches most stored lists, so one complete read is reasonable there. A partial download with slightly more than 1000 ids may need only a small share of a large table and still pays for all of it.

I want the cutoff to be an optional last constructor argument that defaults to 1000. Existing two-argument calls then keep compiling and take the same route as now. Raising the literal would only move the compromise for everyone. Splitting the ids into batches would replace the single read with several queries, which is a poor trade when nearly everything is needed, and it would change the behaviour for current callers. The caller is the one who knows what share of the table it is about to match, so the choice belongs there.

The comparison stays strict. With the default, 999 ids are filtered in the query and 1000 ids cause the full read, exactly as today. With 1200 ids, the present condition is false and the whole set is loaded; if a caller passes 5000, `1200 < 5000` holds and the filter stays in the query. Zero makes the condition false for any count, so it always selects the in-memory route, and a negative value acts the same way. I see no need to reject either. A very high value does put a long id list into the query, and what the database provider tolerates still has to be checked before a workflow relies on that.

The comment above the read names 1000, so it has to describe the configurable value instead. Tests should pin the default boundary at 999 and 1000 ids, a raised cutoff with a count between 1000 and that value, and zero. They should also confirm that both routes give the downloaded lists the same `InternalId` values, since the option is meant to affect only how rows are read.

@@ -22,15 +22,26 @@
     /// </summary>
     internal class CompleteItemActionListsCommand : RetrySuccessorHandlerCommand
     {
+        private const int DefaultInMemoryThreshold = 1000;
+
         private readonly Func<IDailyUseSynchronizationDbContext> _context;
         private readonly Func<IReadOnlyCollection<ItemActionList>> _lists;
+        private readonly int _inMemoryThreshold;
 
+        /// <param name="context">Creates the context the stored lists are read from.</param>
+        /// <param name="lists">Returns the downloaded lists to complete.</param>
+        /// <param name="inMemoryThreshold">
+        ///     Number of distinct ids from which on all stored lists are read and filtered in memory.
+        ///     Zero always reads all of them.
+        /// </param>
         public CompleteItemActionListsCommand(
             [NotNull] Func<IDailyUseSynchronizationDbContext> context,
-            [NotNull] Func<IReadOnlyCollection<ItemActionList>> lists)
+            [NotNull] Func<IReadOnlyCollection<ItemActionList>> lists,
+            int inMemoryThreshold = DefaultInMemoryThreshold)
         {
             _context = context;
             _lists = lists;
+            _inMemoryThreshold = inMemoryThreshold;
         }
 
         protected override void OnExecute()
@@ -42,9 +53,9 @@
 
             using (var db = _context.Invoke())
             {
-                // Under 1000 ids the filter stays in the query; from 1000 on, the whole set is
-                // read and filtered in memory.
-                var dbLists = listsIds.Count < 1000
+                // Below the threshold the filter stays in the query; from the threshold on, the
+                // whole set is read and filtered in memory.
+                var dbLists = listsIds.Count < _inMemoryThreshold
                                          ? db.Set<ItemActionList>().Where(l => listsIds.Contains(l.Id)).ToArray()
                                          : db.Set<ItemActionList>().AsEnumerable().Where(l => listsIds.Contains(l.Id)).ToArray();
 
